The plugin's order handler and cheque processor can keep doing work on every order when they should not. If start-up fails after the order handler is already registered, the handler stays subscribed while the plugin reports a failure and shuts down. The registrations also sit in a static collection. Once that collection has been disposed, a plugin instance created later in the same process has its handler and processor thrown away at once, yet it still reports a successful start. Registrations should belong to one plugin instance, and a failed start should release everything it set up.

Today the constructor checks the Cashier setting and looks for matching users. It then adds a new CashierSelectionHandler and the result of RegisterChequeTaskProcessor straight into `_subscriptions`, which is a `private static readonly CompositeDisposable`. The catch block only logs, shows the error message and calls `PluginContext.Shutdown(null)`. Nothing in it releases what was already added. Dispose disposes that same static collection.

There are two weak spots. The first is a partial start. Suppose RegisterChequeTaskProcessor or AddNotificationMessage throws after `new CashierSelectionHandler()` has been added. The handler then stays in the collection and keeps reacting to orders, so it asks for a cashier on every order of a plugin that is being shut down. Shutdown probably leads to Dispose at some point, but the constructor should not rely on the host for that. The order path is the part that runs constantly, so stray work there is the cost that matters. The second spot comes from the static field. A disposed CompositeDisposable disposes anything added to it from then on. If the host disposes the plugin and then constructs a new instance in the same process, both new registrations are disposed as soon as they are added. The constructor still shows "Плагин успешно запущен!". Building a handler only to drop it is wasted work, and the plugin silently does nothing.

I will make the collection an instance field and let the constructor gather its registrations in a local CompositeDisposable, `pending`. Only when both registrations have succeeded is `pending` added to `_subscriptions`. The catch disposes `pending` before logging and shutting down. I considered two other fixes. One is to clear the static collection in the catch. That would also tear down registrations of any other live instance, which the static field makes possible. The other is to swap `CompositeDisposable` for a fresh one in Dispose. That still keeps shared state across instances and needs a non-readonly static. An instance field matches what Dispose is meant to do, which is release this plugin's own registrations.

A few edge cases. If the settings check or the user lookup throws, `pending` is empty and disposing it does nothing. Error messages, log call and Shutdown stay the same in every case. If AddNotificationMessage throws after `pending` has joined `_subscriptions`, the catch disposes `pending`. That also releases the entries held by `_subscriptions`, and since the plugin is shutting down, this is what we want. A later Dispose call then finds them already disposed. CompositeDisposable tolerates double disposal, so that is harmless. Dispose itself stays as it is. The `?.` is now redundant on a readonly instance field, but it does no harm.

Nothing outside the class touches `_subscriptions`. The public constants, including CashierChooserExternalDataKey which the notifications handler reads, stay the same. The header comment says both registrations live in one static collection, and the field's doc comment says instances share it. Both statements become false, so both need rewriting.

Two examples. First, RegisterChequeTaskProcessor throws. Today the handler is left in the static collection and keeps prompting on each order after the shutdown message. With the change, `pending.Dispose()` releases the handler before Shutdown is called. Second, the plugin is disposed and a new instance is created. Today the new instance's `_subscriptions.Add(...)` calls hit an already disposed static collection. The handler and processor are disposed immediately, but the success notification still appears. With the change, the new instance has its own empty collection, the registrations stay live and the notification is true.

A test should pin down three things. After a forced failure of the second registration, the handler is disposed. A second construction after Dispose keeps its registrations alive. Disposing one instance does not affect another.

@@ -3,8 +3,9 @@
  * and that some front user carries one of those numbers. It then keeps an order handler that asks
  * which cashier to use and registers a cheque processor that prints that cashier's name. Any
  * failed check throws inside the constructor, and the catch turns it into a log entry, an error
- * message and a plugin shutdown. Both registrations live in one static collection that Dispose
- * releases.
+ * message and a plugin shutdown. Both registrations belong to this plugin instance: they join its
+ * collection only after start-up has succeeded, a failed start releases whatever was already
+ * registered, and Dispose releases the rest.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,17 @@
         public const string CashierChooserExternalDataKey = "CashierChooserInfo";
 
         /// <summary>
-        /// Static, so every instance of the plugin class shares it; it holds the order handler and
-        /// the cheque processor registration.
+        /// Holds the order handler and the cheque processor registration of this plugin instance.
+        /// Owned per instance, so a plugin created again after Dispose starts with a fresh collection
+        /// instead of one that immediately disposes everything added to it.
         /// </summary>
-        private static readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+        private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         public CashierChooserPlugin()
         {
+            // Registrations made during start-up; they join _subscriptions only once every step succeeded,
+            // and a failed start disposes them so the order handler stops reacting to orders.
+            var pending = new CompositeDisposable();
             try
             {
                 if (Properties.Settings.Default.Cashier == null || Properties.Settings.Default.Cashier.Count == 0)
@@ -45,12 +50,14 @@
                     throw new Exception("Failed to select a cashier for receipt printing. Please check the configuration settings.");
                 }
 
-                _subscriptions.Add(new CashierSelectionHandler());
-                _subscriptions.Add(PluginContext.Operations.RegisterChequeTaskProcessor(new ChequeTaskProcessor()));
+                pending.Add(new CashierSelectionHandler());
+                pending.Add(PluginContext.Operations.RegisterChequeTaskProcessor(new ChequeTaskProcessor()));
+                _subscriptions.Add(pending);
                 PluginContext.Operations.AddNotificationMessage("Плагин успешно запущен!", PluginName, null);
             }
             catch (Exception ex)
             {
+                pending.Dispose();
                 PluginContext.Log.Error(ex.Message, ex);
                 PluginContext.Operations.AddErrorMessage("Не удалось запустить плагин CashierChooser, обратитесь в техническую поддержку.", PluginName, null);
                 PluginContext.Shutdown(null);
